DrawingObjectViewModelCollection can only hold back its notifications inside its own range and sort methods. If one of them throws part way, the collection stays silent for good and the view stops following it.

Let callers group any mix of changes with `BeginUpdate()`, which returns a disposable. Groups may nest, and listeners get one summary when the outermost ends, even after an exception. AddRange, RemoveRange and Sort should join an open group and otherwise notify as they do today. The range methods should read their whole input before changing anything, so a wrong element alters nothing and the collection can be passed to itself.

The collection holds back events through one boolean, `_deferNotification`. AddRange, Sort and the reset form of RemoveRange set it to true, make their changes, set it to false and then raise a summary by hand. While it is true, OnCollectionChanged and OnPropertyChanged discard what they are given. That works for a single operation that runs to its end, and it breaks down in two ways: when something throws in between, and when someone wants more than one operation treated as a single change.

The exception case is the more serious one. Nothing in these methods puts the flag back in a finally block. In AddRange the foreach casts each element to DrawingObjectViewModel while the flag is already true, so one element of another type throws with the flag still set. In Sort, Array.Sort also runs under the flag, so a comparer that throws has the same effect. From then on every later change is swallowed, until another range or sort call happens to finish and clear the flag.

Take a collection holding P and a call to AddRange with A, B and a plain string. Under the present lines A and B go in, the cast throws, and no listener hears about A or B. A following Add of C raises nothing either, so a bound view still shows only P while the collection holds P, A, B and C. With the new lines the cast fails while the input is being copied, before any change is made. The collection still holds only P, and the later Add of C raises its events normally.

The grouping case is a missing ability. The flag is private, so a caller who wants to remove some objects and add others cannot make that one update. Exposing the flag would not help, because AddRange, Sort and the reset form of RemoveRange set it to false after their changes, which would switch notifications back on in the middle of the caller's group. A boolean cannot express that someone further out still wants silence. A count of open updates can, so `_updateDepth` replaces the flag and events are held back whenever it is above zero.

I want the group to be hard to leave open by accident, so BeginUpdate returns an IDisposable and the natural way to use it is a using statement. The alternative is a public pair of begin and end methods, but that puts the finally block on every caller, and forgetting it is exactly the fault the range methods have now. The returned object forgets its collection before it ends the update, so disposing it twice lowers the count only once.

The other question is what to raise at the end. Today each method knows its own summary and writes it out, which does not carry over to an arbitrary mix of changes. Instead the two overrides now record what passes through them during an update: each property name once, in the order first seen, and whether any collection change happened at all. EndUpdate raises those names and then a Reset. I considered queueing the original events and replaying them, but their indexes describe states of the list that are long gone by then, and a view that trusts them can go wrong.

Recording the names also keeps Sort as it is today. Its comment says that Count is unchanged and that only Item[] and Reset are raised. The indexer assignments make the base class report Item[] and a replacement, never Count, so the recorded summary comes out as Item[] followed by Reset without Sort having to spell it out. I also move the copying and the Array.Sort call ahead of the update, so a failing comparer throws before anything is held back or reordered.

AddRange without reset needs care, because it promises listeners one Add event per item after all of them are in the list. The calls `DrawingObjects.AddRange(vms)` and `DrawingObjects.RemoveRange(vms)` in the page view model use the one-argument forms, so this is the path that matters most in practice. When AddRange's own update is the outermost one, it leaves its list in `_pendingAdds`, and EndUpdate raises Count, Item[] and then those Add events in place of a Reset. An empty input records nothing and has no items to report, so it still raises nothing.

When AddRange runs inside a caller's update, the depth is two and `_pendingAdds` is left alone. Other changes may come before or after it, so a list of additions would be an incomplete account, and only a Reset is honest. The same holds if an Add fails half way: the list is handed over only after the loop completes, so the listeners get a Reset covering whatever did go in.

To compare the two with a group, suppose a caller removes A and B with reset and then adds C. Under the present lines that gives Count, Item[] and Reset from the removal, then Count, Item[] and an Add for C, six notifications with an intermediate state on screen. Wrapped in BeginUpdate under the new lines, it gives Count, Item[] and Reset, three in all, raised when both operations are done.

RemoveRange with reset has a quirk that I keep: it raises Count, Item[] and Reset even when none of the items was present. The recording alone would raise nothing then, so the method still reports all three itself, inside the update. When something was removed these coincide with what the base class already reported, and the record keeps one of each. The form without reset still lets each removal raise its own events, unless an outer update is open and gathers them.

Both range methods now copy their input before touching the collection. This is a difference a caller can notice: a wrong element used to leave the earlier elements added or removed, and now it leaves the collection unchanged, though the same cast still throws. It also means RemoveRange can be given the collection itself or a lazy query over it, which today fails because the source changes during enumeration. The extra list costs little, since AddRange builds one already.

EndUpdate copies the record into locals and clears it before raising anything. A listener may react to the summary by opening an update of its own, and it should start clean rather than find names left over from the one being reported. It also means that a listener that throws leaves no stale state for the next update. BeginUpdate calls CheckReentrancy as the range methods do, so a group cannot be opened in a situation where a single change would be refused.

Tests should pin the event sequences exactly: AddRange with two items giving Count, Item[] and two Adds; the same with reset giving Count, Item[] and one Reset; Sort giving Item[] and Reset; RemoveRange with reset and an absent item still giving all three. Beyond those, I want a wrong element and a throwing comparer, each followed by an ordinary Add that must be heard, a nested group that stays silent until the outer one ends, a group without changes that raises nothing, an exception thrown inside a group after one change, and a scope disposed twice. Comparing the model list with the view models after a mixed group is worth adding too, since the two are matched only by position.

@@ -1,10 +1,10 @@
 /*
  * Keeps an observable list of drawing-object view models in step with the model's
  * IList<IDrawingObject>. Every insert, remove, move, replace and clear on the view-model side is
- * repeated at the same index in the model list. A _deferNotification flag lets AddRange,
- * RemoveRange and Sort apply many changes silently and then raise one summary set of
- * notifications. GetSelectedCount counts the selected items, filtered by pen owner and object
- * type.
+ * repeated at the same index in the model list. BeginUpdate opens an update in which many
+ * changes are applied silently; when the outermost update ends, one summary set of
+ * notifications is raised. AddRange, Sort and RemoveRange with reset use it as well.
+ * GetSelectedCount counts the selected items, filtered by pen owner and object type.
  */
 using System;
 using System.Collections;
@@ -35,9 +35,22 @@
         /// </summary>
         private IList<IDrawingObject> _objects;
         /// <summary>
-        /// While this is true, OnCollectionChanged and OnPropertyChanged both drop their events.
-        /// </summary>
-        private bool _deferNotification = false;
+        /// This counts the open updates. While it is above zero, OnCollectionChanged and
+        /// OnPropertyChanged raise nothing and only record what they were given.
+        /// </summary>
+        private int _updateDepth = 0;
+        /// <summary>
+        /// These are the property names held back by an update, each once, in the order first seen.
+        /// </summary>
+        private readonly List<string> _pendingProperties = new List<string>();
+        /// <summary>
+        /// This is true when an update has held back at least one collection change.
+        /// </summary>
+        private bool _collectionChangePending = false;
+        /// <summary>
+        /// When this is set, the update ends with one Add event per item instead of a Reset.
+        /// </summary>
+        private List<DrawingObjectViewModel> _pendingAdds = null;
 
         #endregion
 
@@ -127,9 +140,13 @@
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // Suppressed events are not queued, so any code that sets the flag must raise its own
-            // notifications afterwards.
-            if (false == _deferNotification)
+            // Inside an update only the fact of a change is kept, not the event itself, because
+            // EndUpdate raises a summary in its place.
+            if (0 < _updateDepth)
+            {
+                _collectionChangePending = true;
+            }
+            else
             {
                 try
                 {
@@ -144,7 +161,14 @@
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            if (false == _deferNotification)
+            if (0 < _updateDepth)
+            {
+                if (false == _pendingProperties.Contains(e.PropertyName))
+                {
+                    _pendingProperties.Add(e.PropertyName);
+                }
+            }
+            else
             {
                 base.OnPropertyChanged(e);
             }
@@ -153,6 +177,69 @@
         #endregion
 
         #region 追加メソッド
+
+        /// <summary>
+        /// Opens an update that lasts until the returned object is disposed. Updates may be
+        /// nested; listeners are told once, when the outermost one ends, and only if something
+        /// was changed.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            CheckReentrancy();
+
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (0 < _updateDepth)
+            {
+                return;
+            }
+
+            // The record is emptied before anything is raised, so a listener that opens an update
+            // of its own, or throws, leaves nothing behind from this one.
+            string[] properties = _pendingProperties.ToArray();
+            bool changed = _collectionChangePending;
+            List<DrawingObjectViewModel> adds = _pendingAdds;
+            _pendingProperties.Clear();
+            _collectionChangePending = false;
+            _pendingAdds = null;
+
+            foreach (string name in properties)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(name));
+            }
+
+            if (null != adds)
+            {
+                foreach (DrawingObjectViewModel c in adds)
+                {
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, c));
+                }
+            }
+            else if (changed)
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        /// <summary>
+        /// Every element must be a DrawingObjectViewModel, because the foreach cast throws
+        /// otherwise. Reading the input to its end before any change means that a wrong element
+        /// alters nothing, and that the collection itself may be the input.
+        /// </summary>
+        private static List<DrawingObjectViewModel> ToViewModelList(IEnumerable collection)
+        {
+            List<DrawingObjectViewModel> list = new List<DrawingObjectViewModel>();
+            foreach (DrawingObjectViewModel c in collection)
+            {
+                list.Add(c);
+            }
+            return list;
+        }
 
         public void AddRange(IEnumerable collection)
         {
@@ -170,73 +257,65 @@
                 return;
             }
 
-            List<DrawingObjectViewModel> list = new List<DrawingObjectViewModel>();
-            _deferNotification = true;
-            // Every element must be a DrawingObjectViewModel, because the foreach cast throws
-            // otherwise. Each Add still goes through InsertItem, so the model list is updated item
-            // by item.
-            foreach (DrawingObjectViewModel c in collection)
-            {
-                this.Add(c);
-                list.Add(c);
-            }
-            _deferNotification = false;
-
-            // An empty input raises nothing.
-            if (0 < list.Count)
-            {
-                OnPropertyChanged(new PropertyChangedEventArgs(PropertySupport.ExtractPropertyName(() => this.Count)));
-                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            List<DrawingObjectViewModel> list = ToViewModelList(collection);
+
+            // An empty input raises nothing, because the update then has nothing to report.
+            using (BeginUpdate())
+            {
+                // Each Add still goes through InsertItem, so the model list is updated item by
+                // item.
+                foreach (DrawingObjectViewModel c in list)
+                {
+                    this.Add(c);
+                }
+
                 // With reset, listeners get one Reset and must rebuild. Otherwise they get one Add
-                // event per item, raised after all the items are already in the list.
-                if (reset)
-                {
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                }
-                else
+                // event per item, raised after all the items are already in the list. Inside an
+                // outer update there may be other changes too, so that one ends with a Reset.
+                if (false == reset && 1 == _updateDepth)
+                {
+                    _pendingAdds = list;
+                }
+            }
+        }
+
+        public void RemoveRange(IEnumerable collection)
+        {
+            this.RemoveRange(collection, false);
+        }
+
+        public void RemoveRange(IEnumerable collection, bool reset)
+        {
+            CheckReentrancy();
+
+            if (null == collection || null == this.Items)
+            {
+                return;
+            }
+
+            List<DrawingObjectViewModel> list = ToViewModelList(collection);
+
+            if (reset)
+            {
+                using (BeginUpdate())
                 {
                     foreach (DrawingObjectViewModel c in list)
                     {
-                        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, c));
+                        this.Remove(c);
                     }
-                }
-            }
-        }
-
-        public void RemoveRange(IEnumerable collection)
-        {
-            this.RemoveRange(collection, false);
-        }
-
-        public void RemoveRange(IEnumerable collection, bool reset)
-        {
-            CheckReentrancy();
-
-            if (null == collection || null == this.Items)
-            {
-                return;
-            }
-
-            if (reset)
-            {
-                _deferNotification = true;
-                // Remove ignores items that are not present, and a Reset is raised even if nothing
-                // was removed.
-                foreach (DrawingObjectViewModel c in collection)
-                {
-                    this.Remove(c);
-                }
-                _deferNotification = false;
-
-                OnPropertyChanged(new PropertyChangedEventArgs(PropertySupport.ExtractPropertyName(() => this.Count)));
-                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+
+                    // Remove ignores items that are not present, and a Reset is raised even if
+                    // nothing was removed. The update keeps only one of each of these.
+                    OnPropertyChanged(new PropertyChangedEventArgs(PropertySupport.ExtractPropertyName(() => this.Count)));
+                    OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
             }
             else
             {
                 // Without reset, each removal raises its own Count, Item[] and Remove events
-                // through the base class.
-                foreach (DrawingObjectViewModel c in collection)
+                // through the base class, unless an outer update is open and gathers them.
+                foreach (DrawingObjectViewModel c in list)
                 {
                     this.Remove(c);
                 }
@@ -253,23 +332,22 @@
                 return;
             }
 
-            _deferNotification = true;
-
+            // The sorting is done on a copy before the update opens, so a comparer that throws
+            // leaves the order as it was.
             DrawingObjectViewModel[] workArray = new DrawingObjectViewModel[this.Items.Count];
             this.Items.CopyTo(workArray, 0);
             // Array.Sort is not stable, so items that the comparer calls equal may change places.
             Array.Sort(workArray, comparer);
-            for (int i = 0; i < workArray.Length; i++)
-            {
-                // Each assignment goes through SetItem, which rewrites both lists at index i.
-                this[i] = workArray[i];
-            }
-
-            _deferNotification = false;
-
-            // Count is unchanged, so only Item[] and Reset are raised.
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+
+            // Count is unchanged, so only Item[] and Reset are raised when the update ends.
+            using (BeginUpdate())
+            {
+                for (int i = 0; i < workArray.Length; i++)
+                {
+                    // Each assignment goes through SetItem, which rewrites both lists at index i.
+                    this[i] = workArray[i];
+                }
+            }
         }
 
         public int GetSelectedCount(PenID? penId)
@@ -338,5 +416,32 @@
         }
 
         #endregion
+
+        #region 内部クラス
+
+        /// <summary>
+        /// Ends one update of the collection when disposed. Disposing it again does nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private DrawingObjectViewModelCollection _collection;
+
+            public UpdateScope(DrawingObjectViewModelCollection collection)
+            {
+                _collection = collection;
+            }
+
+            public void Dispose()
+            {
+                if (null != _collection)
+                {
+                    DrawingObjectViewModelCollection collection = _collection;
+                    _collection = null;
+                    collection.EndUpdate();
+                }
+            }
+        }
+
+        #endregion
     }
 }
